In the link item dialog, double-clicking anywhere in the list confirms the dialog, even in the blank space below the last entry. The item that happens to be selected is then linked, although the user never pointed at it. A double-click should only confirm when it lands on an item, and should take that item. The OK button should keep working as it does now.

The list's DoubleClick event is wired straight to btnOk_Click, the same handler the OK button uses. That handler never asks where the pointer was. It looks at lbItems.SelectedItem, and if that is a LinkChoice it stores the ID in ItemIDToLink, sets DialogResult.OK and closes. For a button this is right, because the selection is all there is to go by. For a double-click it is wrong: the event belongs to the whole control, blank area included, and a press on the blank area probably leaves the previous selection in place.

Take a list with two entries, IDs 11 and 12, with 11 selected. A double-click well below the second row currently sets ItemIDToLink to 11 and closes with OK. Callers take that value as the linked ID for the new item, so a stray double-click becomes a link nobody chose, and the dialog is gone before the user can notice. With the new handler IndexFromPoint finds no row at that position and returns a negative index, so nothing happens and the dialog stays open. A double-click on the second row gives index 1 and yields 12, as the user expects.

I considered keeping the shared handler and testing the pointer position inside it, but the OK button and the Enter key would then need to be told apart from the list, which muddles a simple method. Splitting by event is clearer. I use MouseDoubleClick instead of DoubleClick because its arguments carry the location in the list's own coordinates, which is what IndexFromPoint takes, so there is no need to read the global cursor position and convert it. The handler then takes the item at that index instead of going back to SelectedItem, so the result rests on what was pointed at and not on the order in which the control updates its selection.

Both routes end in the same three steps, so I move them into AcceptChoice. btnOk_Click keeps its check and its message for a missing selection and merely hands the choice over. One small difference follows for an empty list: a double-click there currently brings up the request to select an item, and from now on it does nothing. That suits me, since there is no row to pick, and pressing OK still explains what is needed.

A test should pin down four cases: a double-click on a row other than the selected one returns that row's ID, one below the last row leaves ItemIDToLink null and the dialog open, one in an empty list shows no message, and OK with a selected item still returns its ID. Driving mouse positions through the control is awkward in a unit test, so a manual check of the blank area is probably the practical route. TRDTLinkItem derives from this dialog and should pick up the behaviour with no change of its own.

@@ -32,7 +32,7 @@
             ClientSize = new Size(400, 380);
 
             lbItems = new ListBoxControl { Location = new Point(12, 12), Size = new Size(376, 316) };
-            lbItems.DoubleClick += btnOk_Click;
+            lbItems.MouseDoubleClick += lbItems_MouseDoubleClick;
             var btnOk = new SimpleButton { Text = "OK", Location = new Point(232, 342), Size = new Size(75, 26) };
             btnOk.Click += btnOk_Click;
             var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(313, 342), Size = new Size(75, 26) };
@@ -78,6 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// A double-click picks the item under the pointer. The blank space below the last item is no choice, even
+        /// when an item is still selected.
+        /// </summary>
+        private void lbItems_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            var index = lbItems.IndexFromPoint(e.Location);
+            if (index < 0)
+                return;
+            if (lbItems.Items[index] is LinkChoice choice)
+                AcceptChoice(choice);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (!(lbItems.SelectedItem is LinkChoice choice))
@@ -85,6 +98,12 @@
                 XtraMessageBox.Show(this, "Please select the item to link to.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            AcceptChoice(choice);
+        }
+
+        /// <summary>Hands the choice to the caller and closes the dialog with OK.</summary>
+        private void AcceptChoice(LinkChoice choice)
+        {
             ItemIDToLink = choice.ID;
             DialogResult = DialogResult.OK;
             Close();
